A hierarchy level definition builder lets callers add parents and content types or clear the whole list, but not take out a single entry. Dropping one parent today means clearing everything and adding the rest back, which also throws away the stored key even if the set ends up unchanged.

Callers should be able to remove one parent, by ID or by level, and one content type, including a category they got by reading the builder's content types. Duplicates of the entry should all go. The caller should learn whether anything was removed, and a removal that matches nothing must leave the key alone.

The builder keeps parents and content types in two lists, each with a foreign key beside it. The public members that change just one of them are AddParentID, AddParent and ClearParentsList on one side, AddContentType and ClearContentTypes on the other. Each one sets its key to zero, so that a changed set gets a fresh key later. Nothing takes a single entry out, so a caller who wants that has to read the list, clear it and add back everything except the unwanted entry.

That detour loses information. Suppose the parent IDs are 4, 7, 4 and fkParentIDs is 31. To drop 4, a caller calls ClearParentsList and then AddParentID(7), and the key becomes 0, which is right because the set has changed. To drop 9, which is not there, a caller who follows the same routine clears and re-adds 4, 7, 4 and also ends with key 0, although the set is the same as before. The caller can avoid this only by checking first, and that check belongs in the builder.

For parents I add RemoveParentID, with RemoveParent handing over the level's ID just as AddParent does. It returns false at once when the ID is absent, and otherwise removes until no occurrence is left. ArrayList.Remove takes out only the first match, and AddParentID appends without looking for duplicates, so a single Remove on 4, 7, 4 would leave 7, 4 and the level would still have the parent the caller asked to drop. With the loop, removing 4 gives 7, key 0 and true; removing 9 leaves 4, 7, 4, key 31 and false.

Content types need more care. The ContentTypes getter does not hand out the stored entries as they are: an IReflectedPropertyCategory goes through ConvertReflectedPropertyCategory first, and the caller receives the result. A caller will most naturally read ContentTypes, pick one category and ask for it to be removed. If I compared only with the stored entry, that request could fail without any visible reason. So RemoveContentType accepts a match on either form, the category as it was added or the category as the getter returns it.

To keep the two sides in step, I move the choice between converting and passing through into a private ConvertContentType and let the getter's loop call it. The getter's results do not change, since the test, the cast of QueryProcessor and the call are the same. I considered matching against the convertedContentTypes array instead of converting again, but that array holds what was last converted and can lag behind the list after an add. Converting per entry costs a little more and depends on no earlier read. The stored form is compared first, so an entry that already matches is not converted at all.

I walk the content type list from the end, so that RemoveAt never shifts an entry I have not looked at yet. The key is reset inside the loop, together with each removal, so the key cannot survive a change if a later conversion throws. I use object.Equals because AddContentType accepts null without complaint, and calling Equals on a null entry would throw. One point still has to be checked: if categories compare by reference and the conversion builds a new object every time, the converted comparison will not match a category read earlier, and only the stored form will.

Existing callers are unaffected. The level loader goes on calling AddParentID for each row it reads, and a level definition still takes its parent key from fKeyParentIDs when it is built. The add and clear members stay as they are, and the new ones are purely additional. Removing the last parent leaves an empty list and key 0, the same state ClearParentsList produces.

Tests should pin down the duplicate case, the miss that keeps a nonzero key and returns false, and a hit that zeroes only the key of its own list. For content types I want one plain category removed by the instance that was added, and one reflected property category removed twice over in separate cases: once by the added instance and once by the instance read from ContentTypes. The second of these also settles the equality question. A read of ContentTypes with mixed categories should still give the same order and length.

@@ -133,6 +133,20 @@
 		public void AddParentID(int parentID) { parentIDs.Add(parentID); fkParentIDs = 0; }
 		public void AddParent(IHierarchyLevelDefinition parent) { parentIDs.Add(parent.ID); fkParentIDs = 0; } 
 		public void ClearParentsList() { parentIDs.Clear(); fkParentIDs = 0; }
+		/// <summary>
+		/// Removes every entry for the parent ID, since the list can hold duplicates. Returns false
+		/// and keeps the key when the ID is not in the list.
+		/// </summary>
+		public bool RemoveParentID(int parentID)
+		{
+			if (!parentIDs.Contains(parentID))
+				return false;
+			while (parentIDs.Contains(parentID))
+				parentIDs.Remove(parentID);
+			fkParentIDs = 0;
+			return true;
+		}
+		public bool RemoveParent(IHierarchyLevelDefinition parent) { return RemoveParentID(parent.ID); }
 	
 		public bool IsComplexLevel
 		{
@@ -204,14 +218,7 @@
 					ICategory[] result = new ICategory[convertedContentTypes.Length];
 					foreach (ICategory category in convertedContentTypes)
 					{
-						if (category is IReflectedPropertyCategory)
-						{
-							result[k] = ((HierarchyRepository)this.QueryProcessor).ConvertReflectedPropertyCategory ((IReflectedPropertyCategory)category);
-						}
-						else
-						{
-							result[k] = category;
-						}
+						result[k] = ConvertContentType(category);
 						k++;
 					}
 					convertedContentTypes = result;
@@ -226,6 +233,25 @@
 		/// </summary>
 		public void AddContentType(ICategory category) { contentTypes.Add(category); fkContentTypes = 0; } 
 		public void ClearContentTypes() { contentTypes.Clear(); fkContentTypes = 0; }
+		/// <summary>
+		/// Removes every entry that equals the category either as it was added or as ContentTypes
+		/// returns it. Returns false and keeps the key when nothing matches.
+		/// </summary>
+		public bool RemoveContentType(ICategory category)
+		{
+			bool removed = false;
+			for (int i = contentTypes.Count - 1; i >= 0; i--)
+			{
+				ICategory contentType = (ICategory)contentTypes[i];
+				if (object.Equals(contentType, category) || object.Equals(ConvertContentType(contentType), category))
+				{
+					contentTypes.RemoveAt(i);
+					fkContentTypes = 0;
+					removed = true;
+				}
+			}
+			return removed;
+		}
 		
 		public string ImageName { get { return imageName; } set { imageName = value; } }
 		public string ImageOpenName {get { return imageOpenName; } set { imageOpenName = value; } }
@@ -268,6 +294,14 @@
 		private string	imageOpenName		= string.Empty;
 		private int fkParentIDs				= 0;
 		private int fkContentTypes			= 0;
+
+		// Gives the form in which ContentTypes returns a stored category.
+		private ICategory ConvertContentType(ICategory category)
+		{
+			if (category is IReflectedPropertyCategory)
+				return ((HierarchyRepository)this.QueryProcessor).ConvertReflectedPropertyCategory ((IReflectedPropertyCategory)category);
+			return category;
+		}
 
 		#region Queryable properties
 		public override void ClearTimedData()
